Once the enemy status boxes have been rebuilt on their own, tapping one opens the opponent detail window silently and leaves it at its current depth among the UI. It should open with the same sound and in front, as after the full build, so enemy details feel consistent throughout a battle.

There are two click handlers that open the opponent detail window. The one set up with the full build plays CommonSE1, activates the shared close button, moves the window to the last sibling and starts Open(index). The one set up when only the enemy boxes are rebuilt activates the close button and starts Open(index), and its own comment admits that the sound and the reordering are missing. WavePrologue calls both AllCreateUnitStatus and EnemyCreateUnitStatus, so a player probably meets both behaviours within one battle.

Take a tap on the enemy box with index 1 after an enemy-only rebuild, with the window at sibling position 2 of 5 under its parent. Today nothing is heard, the window stays at position 2 and Open(1) runs, so siblings at 3 and 4 can draw over it. With the change CommonSE1 plays, the window moves to position 4 and Open(1) runs. The same tap after the full build already gives that second result and keeps giving it, in the same order of steps.

I could copy the missing calls into the shorter handler, but the gap exists precisely because the two bodies are written separately, and a copy leaves them free to drift again. One private method taking the index, called from both handlers, makes the opening sequence a single thing. I keep it specific to the opponent window: a version shared with the player side would need the window passed in, and I would first have to check that both windows have a common type. The comment describing the difference goes away, since it becomes false.

Both handlers are added to _subscriptions, which is probably cleared before each rebuild; that is worth checking, because a leftover handler would now be audible as a doubled sound. A test should tap an enemy icon after each kind of build and pin down one CommonSE1, an active close button, the window as last sibling, and Open receiving the tapped index. The public methods keep their signatures, so the calls in WavePrologue compile as they are.

@@ -622,12 +622,7 @@
                         (x, i) => x.Value.OnClickStatusIconAsObservable().Select(_ => i)))
                 .Subscribe(index =>
                 {
-                    // SE再生
-                    UI.Scripts.Sound.SoundPlayer.Instance.PlayCommonSound(UI.Scripts.Settings.Sound.CommonSoundType.CommonSE1);
-                    _UIRootobj.GetCloseStatusDetailButton().gameObject.SetActive(true);
-                    var window = _UIRootobj.GetBattleUnitStatusDetailWindowOpponent();
-                    window.gameObject.transform.SetAsLastSibling();
-                    StartCoroutine(window.Open(index));
+                    OpenOpponentStatusDetailWindow(index);
                 }).AddTo(_subscriptions);
 
             // 「閉じる」が押されたら
@@ -692,10 +687,7 @@
                         (x, i) => x.Value.OnClickStatusIconAsObservable().Select(_ => i)))
                 .Subscribe(index =>
                 {
-                    // Unlike the full rebuild, no sound is played and the window is not moved to
-                    // the last sibling.
-                    _UIRootobj.GetCloseStatusDetailButton().gameObject.SetActive(true);
-                    StartCoroutine(_UIRootobj.GetBattleUnitStatusDetailWindowOpponent().Open(index));
+                    OpenOpponentStatusDetailWindow(index);
                 }).AddTo(_subscriptions);
 
             // 「閉じる」が押されたら
@@ -710,6 +702,19 @@
                         StartCoroutine(opponentWindow.Close());
                     }
                 }).AddTo(_subscriptions);
+        }
+
+        /// <summary>
+        /// 敵のステータス詳細ウィンドウを最前面に開く
+        /// </summary>
+        private void OpenOpponentStatusDetailWindow(int index)
+        {
+            // SE再生
+            UI.Scripts.Sound.SoundPlayer.Instance.PlayCommonSound(UI.Scripts.Settings.Sound.CommonSoundType.CommonSE1);
+            _UIRootobj.GetCloseStatusDetailButton().gameObject.SetActive(true);
+            var window = _UIRootobj.GetBattleUnitStatusDetailWindowOpponent();
+            window.gameObject.transform.SetAsLastSibling();
+            StartCoroutine(window.Open(index));
         }
 
         public void UpdatePlayerPartyStatusDetailBinding()
